The ornament detail text on the mount panel always ends by telling the player that 「修炼」 can be used to 炼化 or 修补, even when the realm and durability figures just above already stand at their caps of 8 and 100. A finished ornament therefore looks as if it still needs work, and the advice contradicts the numbers. The closing line should offer 炼化 only while the realm is below its cap and 修补 only while durability is below its cap. With both full, only the unequip instruction should remain. Everything else in the text stays as it is.

BuildOrnamentInfo composes the detail as four lines: the realm out of 8, the bonus, the durability out of 100, and a closing instruction. The first three take their figures from the mount, but the fourth is a constant literal. It says that a left or right click removes the ornament and that 「修炼」 can 炼化 or 修补 it, whatever the lines above report. The two caps, meanwhile, exist only as literals interpolated into the text, so nothing compares the ornament against them.

An ornament at realm 8 with durability 100 shows the problem most clearly. Today the text reads 境界：8/8 阶 and 耐久：100/100, and then ends with 左键或右键点击可卸下装饰，点击「修炼」可炼化/修补. Two full figures are followed by advice to do something about both of them. With the new behaviour the last line is just 左键或右键点击可卸下装饰. At realm 3 with durability 100, the closing part becomes 点击「修炼」可炼化, because only the realm has room left.

I am reading 炼化 as the action that raises the realm and 修补 as the one that restores durability. The section comment 境界（装饰）与修补 above the realm fields pairs the same two ideas, so this is probably right, but the handlers behind 「修炼」 still have to be checked. If 炼化 turned out to do something useful at realm 8 as well, its condition would have to be relaxed, while the durability condition would stand on its own.

The caps need a single home, since each is now used twice: once in the displayed fraction and once in the comparison. I make them private constants beside the realm fields, so that the number the player sees and the number that decides the hint cannot drift apart. They describe what this text shows, and I do not want them to look like the authority on game rules, which probably sits with the server. Their names carry OrnamentInfo for that reason, and that also makes a clash with another part of this partial class unlikely.

For the wording I prefer a small static helper that takes two booleans and returns a whole sentence for each case. Nesting conditionals inside the interpolated string would work, but the separator between the two verbs and the comma before 点击 would then each need their own condition, and the result would be hard to read. Deriving the hint from the finished detail text would be worse still. Because the helper receives plain flags, it needs neither the mount nor any widget, and the reads of realm and durability stay in BuildOrnamentInfo next to the figures they explain.

The comparisons are strict, so a value at the cap counts as full, and so does one above it. If a mount ever arrived with realm 9, the fraction would still print 9/8 as it does now, but the hint would not suggest 炼化. I leave the figures unclamped, because hiding an odd value is a separate decision and would mask bad data. At the low end, durability 0 is below 100, so 修补 is offered, which is what a worn ornament needs.

The remaining output keeps its form. An ornament at realm 3 with durability 40 still gets the complete current sentence, since both actions apply, and the title, the bonus line and the line breaks do not move. The returned tuple has the same shape, so whatever displays it needs no adjustment. The comment saying the caps are fixed in the text stops being accurate and has to go, and the header and the method summary should describe the conditional hint.

A test should pin the four combinations of flags on the helper, checking the full strings, since punctuation is where this could slip. At the level of BuildOrnamentInfo, the boundaries matter most: realm 7 against 8 with full durability, and durability 99 against 100 at realm 8. One more case with both values below their caps should confirm that the whole detail text is identical to what it is today.

@@ -1,10 +1,11 @@
 /*
- * Declares the widget arrays, lookup tables and two helpers of the mount detail panel: pet slots,
+ * Declares the widget arrays, lookup tables and three helpers of the mount detail panel: pet slots,
  * an eight-slot skill tree, twenty-slot feed and realm bags, five main-attribute checks and
  * six-colour dye pickers. BuildOrnamentInfo turns the current mount's ornament into a title and a
- * multi-line detail text. OnDyeOrnMethod blocks ornament dyeing without an ornament, otherwise
- * stores the chosen index and re-renders the dye sub-dialog. Both read CurrentMount and stop early
- * when it yields null.
+ * multi-line detail text, whose last line comes from BuildOrnamentActionHint. OnDyeOrnMethod blocks
+ * ornament dyeing without an ornament, otherwise stores the chosen index and re-renders the dye
+ * sub-dialog. BuildOrnamentInfo and OnDyeOrnMethod read CurrentMount and stop early when it yields
+ * null.
  */
 using System.Collections.Generic;
 using DORSAREN.Net;
@@ -54,6 +55,11 @@
         private readonly OfficialRichText[] _realmRowVals = new OfficialRichText[6];
         private readonly OfficialItemSlot[] _realmBagSlots = new OfficialItemSlot[20];
         private readonly List<InventorySlotDto> _realmSlotDtos = new(20);
+        /// <summary>
+        /// Caps shown in the ornament detail text; its action hint compares against the same values.
+        /// </summary>
+        private const int OrnamentInfoRealmCap = 8;
+        private const int OrnamentInfoDurabilityCap = 100;
 
         // ═══ 染色对话框 ═══
         private readonly OfficialButton[] _dyeBodyBtns = new OfficialButton[6];
@@ -101,7 +107,8 @@
         /// No mount gives two empty strings, and a mount without an ornament gives a placeholder
         /// title and hint. Otherwise an empty stat type becomes 伤害, and a stored value of 0 or less
         /// is replaced by GetOrnamentStatValue(realm, type). For example, a value of 0 at realm 3
-        /// shows GetOrnamentStatValue(3, "伤害").
+        /// shows GetOrnamentStatValue(3, "伤害"). The closing hint offers 炼化 only below the realm cap
+        /// and 修补 only below the durability cap.
         /// </summary>
         private (string Name, string Detail) BuildOrnamentInfo()
         {
@@ -113,12 +120,27 @@
             int val = m.OrnamentStatValue > 0 ? m.OrnamentStatValue : MountNetClient.GetOrnamentStatValue(m.OrnamentRealm, type);
             // Without ornament metadata, the title falls back to the raw item id.
             string head = meta?.Name ?? $"坐骑装饰#{m.OrnamentItemId.Value}";
-            // The realm cap of 8 and the durability cap of 100 are fixed in the text.
-            string detail = $"境界：{m.OrnamentRealm}/{8} 阶\n" +
+            // A value at or above its cap counts as full, so its action is left out of the hint.
+            bool canRefine = m.OrnamentRealm < OrnamentInfoRealmCap;
+            bool canRepair = m.OrnamentDurability < OrnamentInfoDurabilityCap;
+            string detail = $"境界：{m.OrnamentRealm}/{OrnamentInfoRealmCap} 阶\n" +
                             $"加成：统御召唤兽 {type} +{val}\n" +
-                            $"耐久：{m.OrnamentDurability}/{100}\n" +
-                            "左键或右键点击可卸下装饰，点击「修炼」可炼化/修补";
+                            $"耐久：{m.OrnamentDurability}/{OrnamentInfoDurabilityCap}\n" +
+                            BuildOrnamentActionHint(canRefine, canRepair);
             return (head, detail);
+        }
+
+        /// <summary>
+        /// Always names the unequip click, then only the 「修炼」 actions that still apply. With
+        /// neither left, the unequip click stands alone.
+        /// </summary>
+        private static string BuildOrnamentActionHint(bool canRefine, bool canRepair)
+        {
+            const string unequip = "左键或右键点击可卸下装饰";
+            if (canRefine && canRepair) return unequip + "，点击「修炼」可炼化/修补";
+            if (canRefine) return unequip + "，点击「修炼」可炼化";
+            if (canRepair) return unequip + "，点击「修炼」可修补";
+            return unequip;
         }
 
         private void OnDyeOrnMethod(int idx)
